When a button on the pre-sign-in screen fails to open its page, the user gets no sign of it: the screen just sits there, and a failure that the navigation service reports as a result is not even logged. A failed guest sign-in also leaves the guest token and guest flag behind. Failed login, account creation and guest attempts should each be logged and explained to the user in the existing information popup, and a failed guest attempt should leave no guest state. If the popup itself cannot open, including the account deletion one, that should only be logged.

The three navigation commands on this screen all have the same shape: await `NavigateAsync` inside a `try`, call `ex.Log()` in the `catch`, and clear `IsBusy` in the `finally`. The header comment states the policy outright, that failures are logged rather than shown. For a user that means tapping a button and seeing nothing at all, with no hint whether the tap was missed or something broke.

The logging half of that policy is also weaker than it looks. Prism's `NavigateAsync` does not normally throw when a page cannot be created or resolved. It catches the problem and hands back an `INavigationResult` with `Success` set to false and usually an `Exception` attached. All three commands await the call and drop that result, so the `catch` blocks mostly sit idle for exactly the failures they appear to be written for.

Take the login command when the login page's constructor throws. Under the present lines the awaited call completes normally with `Success` equal to false, the value is discarded, the `catch` is skipped, and `IsBusy` goes back to false. Nothing is logged and nothing is shown. Under the new lines the result goes through `EnsureNavigated`, which throws an `InvalidOperationException` naming the page and carrying the original exception as its inner one. The `catch` logs it and the user reads that the login page could not be opened.

The guest path has a second problem. It writes "{}" to secure storage under `cm_token` and sets `App.GuestUser` to true before navigating, and the comment there explains why: both must be in place before the main page is created. That order is sound and I keep it. But when the navigation fails, both values stay, so the app holds a guest session while the user is still looking at the pre-sign-in page. Whatever reads the token at the next start probably takes it as a sign-in.

With a failing main page as the example, today's outcome is a stored "{}", a true guest flag and a silent screen. Afterwards the flag is false, the token is removed, and a popup says that guest access could not be started. A later login or account creation then starts without leftovers from the abandoned attempt.

For telling the user, I reuse the popup that the account deletion message already goes through: `Pages.HelpPopup` with the message under `Parameters.Text`. The class also has an `IToastService` field, which is a tempting alternative, but nothing near these lines shows how it is meant to be called, whereas the popup has a working use right here. A bindable error property would need the page's markup to change as well, and until that happened it would show nothing.

I move the popup code into one `ShowInfoPopup` method so that the deletion message and the three failure messages take the same route. The deletion text and the condition that guards it stay as they are. That method has to swallow and log its own failure. It is called from inside `catch` blocks, and the commands are started from async lambdas that nobody awaits, so an exception escaping there would probably take the app down.

The same argument applies to `OnNavigatedTo`, which is async void. At present a thrown failure while opening the deletion popup leaves that method with nobody to catch it, and a failed result is ignored. Going through `ShowInfoPopup` turns both into a log entry. Showing a popup about a popup that would not open makes no sense, so logging is where that chain ends.

For results I prefer a small check that throws over an `if` in every command. The `catch` blocks already exist and must keep handling real exceptions, for instance from secure storage, so converting a failed result into an exception gives each command a single failure path. I wrap instead of rethrowing `result.Exception` directly, because a plain `throw` of that object would overwrite its stack trace. The wrapper also copes with a result that has no exception attached.

I also considered folding the three commands into one generic runner that takes a delegate. It would save some repetition, but the guest command has steps of its own before navigating and a cleanup after failing, so the runner would need extra hooks for one caller. Keeping the methods separate leaves each flow readable from top to bottom.

The popup is awaited inside the `catch`, before the `finally` runs, so `IsBusy` remains true until the popup navigation has finished. That is what I want: a second tap during that moment does not start another navigation underneath the message. Because `ShowInfoPopup` does not let its exceptions out, the `finally` is reached normally either way.

Clearing the guest state needs some care about order. I set `App.GuestUser` to false first and then remove the token inside its own `try`, so a storage error can neither leave the flag standing nor keep the popup from appearing. If it was `SetAsync` that failed, the removal is usually a no-op. It would also delete an older token under the same key, but on a screen shown before sign-in there is probably none. I avoid reading the old value for a restore, since a failing read could block a guest sign-in that works today.

One thing remains to be checked. A false `Success` may also arise when the target page did appear and one of its navigation handlers threw afterwards. For the guest flow that would clear the session beneath a visible main page. I consider that a defect in the target page that should surface, but the main page's handlers deserve a look. Similarly, if the base view model ever refuses a navigation, that refusal would now read as a failure.

Tests should use a navigation service that returns a failed result and, separately, one that throws. For each command they should pin that the popup is requested with that command's message and that `IsBusy` ends false. For the guest command they should also check that the flag is false and `cm_token` is gone, and that a failing popup raises nothing. The existing sign-in test taps `GuestLoginCommand` from the login page; with a successful navigation it still gets the token, the flag and the absolute navigation in the same order.

@@ -2,8 +2,10 @@
  * Drives the screen shown before sign-in: it opens the login page modally, starts the account
  * creation flow, or enters the app as a guest, and after an account deletion it shows an
  * information popup on arrival. The navigation commands share the IsBusy guard, so only one runs
- * at a time, and their failures are logged rather than shown. A tap counter on SwitchEnvironment
- * flips the app between production and QA, and IsQaEnv mirrors the result.
+ * at a time. When one of them fails, whether by an exception or by an unsuccessful navigation
+ * result, the failure is logged and explained to the user in the same information popup, and a
+ * failed guest sign-in also takes back the guest token and flag. A tap counter on
+ * SwitchEnvironment flips the app between production and QA, and IsQaEnv mirrors the result.
  */
 using BelbeVia.Helpers;
 using BelbeVia.Infrastructure;
@@ -21,6 +23,16 @@
 {
     public class LoginPageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Secure storage key of the session token; a guest session stores an empty JSON object.
+        /// </summary>
+        const string GuestTokenKey = "cm_token";
+
+        // Shown in the information popup when the matching command fails.
+        const string LoginFailedText = "The login page could not be opened. Please try again.";
+        const string CreateAccountFailedText = "Account creation could not be started. Please try again.";
+        const string GuestLoginFailedText = "Guest access could not be started. Please try again.";
+
         IToastService _toastService;
 
         public ICommand LoginCommand { get; }
@@ -68,10 +80,9 @@
             // does nothing.
             if (parameters.TryGetValue(Parameters.PresentAccountDeletionInfo, out bool presentAccountDeletionInfo) && presentAccountDeletionInfo)
             {
-                var navigationParameters = new NavigationParameters();
-                navigationParameters.Add(Parameters.Text, "You will be emailed once the account deletion process is completed!");
-
-                await NavigationService.NavigateAsync(Pages.HelpPopup, navigationParameters);
+                // Nobody can catch an exception that leaves this override, so ShowInfoPopup logs
+                // its own failures.
+                await ShowInfoPopup("You will be emailed once the account deletion process is completed!");
             }
         }
 
@@ -85,11 +96,13 @@
 
             try
             {
-                await NavigationService.NavigateAsync(Pages.UserLoginPage, useModalNavigation: true);
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
+                var result = await NavigationService.NavigateAsync(Pages.UserLoginPage, useModalNavigation: true);
+                EnsureNavigated(Pages.UserLoginPage, result);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                await ShowInfoPopup(LoginFailedText);
             }
             finally
             {
@@ -107,11 +120,13 @@
 
             try
             {
-                await NavigationService.NavigateAsync(Pages.CreateAccountFlowPage);
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
+                var result = await NavigationService.NavigateAsync(Pages.CreateAccountFlowPage);
+                EnsureNavigated(Pages.CreateAccountFlowPage, result);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                await ShowInfoPopup(CreateAccountFailedText);
             }
             finally
             {
@@ -135,20 +150,76 @@
             {
                 // The token and the guest flag are written before navigating, so both are in place
                 // before the main page is created.
-                await SecureStorage.SetAsync("cm_token", "{}");
+                await SecureStorage.SetAsync(GuestTokenKey, "{}");
                 App.GuestUser = true;
 
                 // The leading slash makes this an absolute Prism navigation, which replaces the
                 // navigation stack with the tabbed page.
-                await NavigationService.NavigateAsync($"/{Pages.MainTabbedPage}");
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
+                var result = await NavigationService.NavigateAsync($"/{Pages.MainTabbedPage}");
+                EnsureNavigated(Pages.MainTabbedPage, result);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+
+                // The user is still on this page, so the guest session must not outlive the
+                // failed attempt.
+                ClearGuestSession();
+                await ShowInfoPopup(GuestLoginFailedText);
             }
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns an unsuccessful navigation result into an exception. Prism reports most failures
+        /// through the result instead of throwing, so without this check the catch blocks of the
+        /// commands would never see them.
+        /// </summary>
+        static void EnsureNavigated(string page, INavigationResult result)
+        {
+            // The reported exception is wrapped, not rethrown, so that its stack trace survives.
+            if (!result.Success)
+                throw new InvalidOperationException($"Navigation to {page} failed.", result.Exception);
+        }
+
+        /// <summary>
+        /// Shows a text in the information popup. It never throws: it is called from catch blocks
+        /// and from async void code, so a popup that cannot be opened is only logged.
+        /// </summary>
+        async Task ShowInfoPopup(string text)
+        {
+            try
+            {
+                var navigationParameters = new NavigationParameters();
+                navigationParameters.Add(Parameters.Text, text);
+
+                var result = await NavigationService.NavigateAsync(Pages.HelpPopup, navigationParameters);
+                EnsureNavigated(Pages.HelpPopup, result);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a guest sign-in has set: the guest flag and the stored token.
+        /// </summary>
+        void ClearGuestSession()
+        {
+            // The flag goes first, so a storage failure cannot leave it set.
+            App.GuestUser = false;
+
+            try
+            {
+                SecureStorage.Remove(GuestTokenKey);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
             }
         }
 
